A level can end in both a win and a loss. If a shot hits a person and the same hit handling reaches the bottle target, Win is shown and Lose follows about half a second later. A person hit after a win also triggers Lose. Each level should end with exactly one result, and hitting a person should always cost the level.

Two paths end a level. WinScreen calls Win on the GameManager and sets NoLose, which stops the arrow-limit loss check in the hit handling. The person path is separate. While isMan is true, Update adds up timer and calls GM.Lose once timer reaches one second, without looking at NoLose. The hit handling already notices isMan, because it skips the camera switch in that case, but it still runs the win checks. Hit handling ends after pointsTimer, which starts at 0.5 seconds, so it finishes before the person timer does.

Take level 1 with currentBottle at 1. The person flag and the hit flag are probably raised together by the arrow. Today WinScreen fires at about 0.5 seconds and GM.Lose at about 1 second, so both screens appear. In the second case the player wins at 0.5 seconds and a later shot hits a person. Win has already run and NoLose is true, but the isMan branch still calls Lose. With the change, the first case gets only the loss at 1 second, because WinScreen returns early while isMan is set. In the second case the isMan branch sees NoLose, skips Lose and still resets timer and isMan.

I give the person hit priority over a win. That fits the existing treatment of isMan as a pending loss in the hit handling. Guarding inside WinScreen, and not wrapping every level's target check, covers all levels at once and leaves those checks unchanged. WinScreen returns before setting NoLose. So when isMan is set, the arrow-limit check can still run, and the level still ends in a loss either way. The isMan branch keeps clearing its flag and timer even when it skips Lose, so it does not fire again later.

The doc comments on WinScreen and on isMan both need updating to describe the new rules. A test should set isMan and currentBottle to 1 on level 1, raise HitThisSheet, and advance past one second. Lose should be called and Win should not. A second test should win first, then set isMan, and assert that Lose is never called. A plain isMan case without a win should still reach Lose after one second.

@@ -383,16 +383,21 @@
 	/// <summary>
 	/// NoLose is set after Win so that the loss check later in the same Update pass, and in every
 	/// later pass, is skipped. A final hit that meets the target and also uses the last arrow
-	/// therefore counts as a win.
+	/// therefore counts as a win. While isMan is set a loss is already pending, so no win is
+	/// declared.
 	/// </summary>
 	public void WinScreen() {
+		if (isMan) {
+			return;
+		}
 		GameObject.Find ("CanvasGame").GetComponent<GameManager> ().Win ();
 		NoLose = true;
     }
 
     /// <summary>
-    /// While isMan is true, Update counts timer up and calls GM.Lose once timer reaches one second,
-    /// then clears the flag. The flag also stops the hit handling from switching cameras.
+    /// While isMan is true, Update counts timer up and, once timer reaches one second, calls
+    /// GM.Lose unless the level is already won, then clears the flag. The flag also stops the hit
+    /// handling from switching cameras and from declaring a win.
     /// </summary>
     public bool isMan;
     public float timer;
@@ -420,7 +425,11 @@
             timer += Time.deltaTime;
             if (timer >= 1)
             {
-                GM.Lose();
+                // A level that is already won is not turned into a loss afterwards.
+                if (!NoLose)
+                {
+                    GM.Lose();
+                }
                 timer = 0;
                 isMan = false;
             }
